Loading an asset by its short name only works when the bundle's description came from the binary manifest. A bundle filled from the text manifest, or given names one at a time, lists its assets, yet asking for one throws an index error. If a text manifest is read over an earlier binary one, the wrong asset can come back. Any listed asset that the attached bundle holds should load, sync or async, however it was listed. A listed asset the bundle lacks should give null and a logged error. Bundles read from the binary manifest must keep resolving as today.

The file keeps two lists, short names in mSetFile and full in-bundle names in mAssetNameSet, and relies on entry i in one describing the same asset as entry i in the other. Both LoadAsset and LoadAssetAsync find the short name's index in the first list and use it on the second. The pairing is only true while Load is the sole writer, because only Load appends to both. It is a convention held up by a comment, with no check behind it.

Other writers exist. LoadText clears SetFile and reads a new description without touching mAssetNameSet, and AddFile likewise deals in short names only. The program does call both, since the manifest map reads text manifests and also builds bundles name by name, so a UEBundle with short names and no full names is an ordinary state of the object. These paths probably serve build tooling most of the time, but nothing in the class stops such a bundle from being asked for an asset.

Take a fresh bundle where only "ui&Icon" has been listed through AddFile, with its Unity bundle attached. LoadAsset("ui&Icon") finds index 0, passes the -1 test, and reads entry 0 of an empty list, which throws ArgumentOutOfRangeException. The asset may well be in the bundle; the code merely has no full name to ask for it with.

The second case is quieter and worse. Suppose Load reads Icon and then Logo, so the full names are held in that order, and LoadText then reads a description listing "ui&Logo" before "ui&Icon". LoadText leaves the old full names in place, so LoadAsset("ui&Logo") finds index 0 and asks Unity for the icon. Nothing is logged and the caller gets the wrong object. LoadText therefore has to forget the full names along with the short ones.

The smallest repair is a bounds check that returns null when the index runs past the full names. That swaps an exception for a silent miss and leaves the stale pairing alone, so a listed and present asset would still fail to load. I could also have LoadText and AddFile guess a full name, but a short name has lost its folder prefix and its extension, and "ui&Icon" does not say whether it was a prefab or a texture. A guess made there would be wrong often enough to be useless.

The attached bundle does know the answer. AssetBundle.GetAllAssetNames returns the path of every asset it holds, and those paths are exactly what Unity accepts back in LoadAsset. So I resolve in two steps: first the full name that Load recorded for the short name, and only if there is none, a lookup built from the bundle's own contents. Both loading methods go through one private method, GetFullAssetName, so they cannot drift apart.

For the first step I replace the index pairing with mManifestNames, a dictionary from short name to full name. The list search returns the first match, and Load can list one short name twice when two files differ only by extension. The dictionary has to keep that outcome, so Load adds an entry only if the short name is not there yet. With "ui&Icon" listed for a prefab and then for a png, the old index lookup gives the prefab, and the dictionary gives the prefab too.

mAssetNameSet stays, because the localized atlas path is checked against every full name, including ones whose short name was already taken. With the pairing gone its order carries no meaning, so a HashSet fits it and the membership check gives the same answer. One visible consequence is that after LoadText the set is empty, so a localized path from an earlier Load no longer matches. That is right, since it would be checking against a description that has been replaced.

The content lookup needs to accept the forms a listed name can take. The binary manifest carries names such as "Assets&Resources&ui&Icon.prefab", and names given to AddFile may well be in that form as well as the short one. So each Unity path is entered under its manifest form, with slashes turned into ampersands, and also under its short form when it starts with one of the two known folders. Unity reports these paths in lower case, so the dictionary compares without regard to case. The earlier test that the name is listed remains exact.

With that in place, the AddFile example runs differently. "ui&Icon" is listed but has no manifest entry, so the lookup is built; "assets/resources/ui/icon.prefab" becomes "assets&resources&ui&icon.prefab" and "ui&icon", the second matches ignoring case, and Unity is asked for the original path. A name that was never listed returns null as it does now. A name that is listed without a manifest entry and is absent from the bundle returns null and logs an error, because the description and the file then disagree.

Two assets in one bundle can shorten to the same name. The first path Unity reports keeps it and the clash is logged, the same policy AddAssetDic follows for names owned by two bundles. The longer manifest form still tells the two apart. Throwing would be harsher than the rest of the class, and picking silently would hide a real ambiguity. This can only arise when the content lookup is built, so a bundle whose names all come from Load logs nothing new.

The lookup belongs to one attached bundle, and there is more than one way to attach one. Rather than have every attaching method reset it, I remember which bundle it was built from and rebuild when mPreLoad is a different one. UnloadBundle and Release drop it outright so it does not hold on to a dead bundle. It is built on first need, so a bundle that resolves through its manifest pays nothing. Scanning the asset list on each request would avoid the extra state, but would repeat the string work for every asset in a large bundle.

The two folder prefixes are now needed by Load and by the content lookup, so they become constants shared by both. Load keeps its own rule of matching the prefix anywhere in the name, case included, because changing it could alter the short names it produces from existing manifests. The content side matches only at the start and ignores case, which suits Unity's paths. No manifest layout changes, neither binary nor text.

Tests should pin down several things: a bundle read by Load returns the same asset as before, including the first of two files sharing a short name; a bundle filled by AddFile or LoadText loads a listed asset both synchronously and asynchronously; LoadText after Load returns the asset actually named, with the order of names reversed to expose the old pairing; a listed but absent name gives null and an unlisted name gives null; and attaching a different bundle makes the lookup follow the new contents. These need small real bundles, since the contents come from Unity itself.

@@ -1,8 +1,10 @@
 /*
  * Describes one asset bundle: its manifest entry, the loaded Unity AssetBundle, the assets handed
  * out from it and the callbacks waiting on them. Load or LoadText read the manifest entry and Save
- * or SaveText write it; Load also builds a list of full in-bundle names that pairs by index with
- * the short names in SetFile. A quote state becomes QUOTE while any asset reference is held, and
+ * or SaveText write it. SetFile lists the assets by short name; LoadAsset and LoadAssetAsync turn a
+ * listed name into its full in-bundle name through the names Load read or, where Load gave none,
+ * through the asset list of the attached bundle.
+ * A quote state becomes QUOTE while any asset reference is held, and
  * FREE, with FreeTime stamped, when the last one is released. CanUnLoad then waits MaxStayTime
  * seconds, and UnloadBundle acts only when the state is FREE.
  */
@@ -18,6 +20,10 @@
     {
         const string PNGEND = "_Png";
 
+        // Folder prefixes, in manifest form, that a short asset name leaves out.
+        const string RESOURCEPREFIX = "Assets&Resources&";
+        const string BUNDLERESOURCEPREFIX = "Assets&BundleResources&";
+
         /// <summary>
         /// New bundles start as NO_DEPENDENT_PACKAGE with a 180-second stay after release; Load or
         /// LoadText overwrite the state when the manifest version carries it.
@@ -31,16 +37,33 @@
         }
 
         /// <summary>
-        /// Short asset names used as lookup keys. AddFile keeps them unique, and after Load entry i
-        /// here and entry i in mAssetNameSet describe the same asset.
+        /// Short asset names used as lookup keys, in manifest order. AddFile keeps them unique;
+        /// Load may list one twice when two files differ only by extension.
         /// </summary>
         List<string> mSetFile = new List<string>();
 
         /// <summary>
-        /// Full in-bundle asset names, filled only by Load. LoadAsset and LoadAssetAsync read this
-        /// list at the index found in mSetFile.
-        /// </summary>
-        List<string> mAssetNameSet = new List<string>();
+        /// Full in-bundle asset names, filled only by Load. GetUIAtlasPathNameByLanguage checks
+        /// the localized atlas path against them.
+        /// </summary>
+        HashSet<string> mAssetNameSet = new HashSet<string>();
+
+        /// <summary>
+        /// Maps a short name to the full name Load read with it; the first file with a short name
+        /// keeps it. Names listed only by AddFile or LoadText have no entry.
+        /// </summary>
+        Dictionary<string, string> mManifestNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps names to full names from the asset list of mContentOwner, ignoring case. Built on
+        /// first need and dropped on unload; null until then.
+        /// </summary>
+        Dictionary<string, string> mContentNames;
+
+        /// <summary>
+        /// The bundle mContentNames was built from, so a newly attached one gets its own lookup.
+        /// </summary>
+        AssetBundle mContentOwner;
 
         /// <summary>
         /// The attached Unity bundle; null means not loaded, which is what IsLoaded reports.
@@ -226,6 +249,96 @@
         {
             // Matches the short names in SetFile, not the full in-bundle names.
             return mSetFile.Contains(assetname);
+        }
+
+        /// <summary>
+        /// Turns a name listed in SetFile into the full name Unity loads it by. The name read by
+        /// Load comes first; any other listed name is looked up in the attached bundle, so one must
+        /// be attached. Returns null when the name is not listed or the bundle lacks the asset.
+        /// </summary>
+        string GetFullAssetName(string assetname)
+        {
+            if (assetname == null || !HasAsset(assetname))
+            {
+                return null;
+            }
+
+            string fullname = null;
+            if (mManifestNames.TryGetValue(assetname, out fullname))
+            {
+                return fullname;
+            }
+
+            BuildContentNames();
+            if (mContentNames.TryGetValue(assetname, out fullname))
+            {
+                return fullname;
+            }
+
+            // Listed but absent means the description and the bundle file do not match.
+            UELogMan.LogError("asset not in assetbundle: " + assetname + " bundlename:" + BundleName);
+            return null;
+        }
+
+        void BuildContentNames()
+        {
+            if (mContentNames != null && mContentOwner == mPreLoad)
+            {
+                return;
+            }
+
+            // Unity reports asset paths in lower case, so the lookup ignores case.
+            mContentNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            mContentOwner = mPreLoad;
+
+            // Example: "assets/resources/ui/icon.prefab" is found as
+            // "Assets&Resources&ui&Icon.prefab" and as the short name "ui&Icon".
+            string[] paths = mPreLoad.GetAllAssetNames();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string manifestname = paths[i].Replace('/', '&');
+                AddContentName(manifestname, paths[i]);
+
+                string shortname = GetContentShortName(manifestname);
+                if (shortname != string.Empty)
+                {
+                    AddContentName(shortname, paths[i]);
+                }
+            }
+        }
+
+        void AddContentName(string name, string path)
+        {
+            // As in AddAssetDic, the first owner keeps the name and the clash is logged.
+            if (mContentNames.ContainsKey(name))
+            {
+                UELogMan.LogError("assetbundle has more than one asset named " + name + " bundlename:" + BundleName);
+                return;
+            }
+
+            mContentNames.Add(name, path);
+        }
+
+        static string GetContentShortName(string manifestname)
+        {
+            // An asset outside both folders has no short name and is found by manifest form only.
+            string shortname = string.Empty;
+            if (manifestname.StartsWith(RESOURCEPREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                shortname = manifestname.Substring(RESOURCEPREFIX.Length);
+            }
+            else if (manifestname.StartsWith(BUNDLERESOURCEPREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                shortname = manifestname.Substring(BUNDLERESOURCEPREFIX.Length);
+            }
+
+            return Path.GetFileNameWithoutExtension(shortname);
+        }
+
+        void ClearContentNames()
+        {
+            mContentNames = null;
+            mContentOwner = null;
         }
 
         // package level
@@ -441,15 +554,13 @@
 
             // this will lead to bundle loading so big tips so we set it always lowest
             Application.backgroundLoadingPriority = ThreadPriority.Low;
-            // The short name is found in mSetFile, and the same index picks the full name from
-            // mAssetNameSet; an unknown name returns null.
-            int index = mSetFile.IndexOf(assetname);
-            if (index == -1)
+            // A name that is not listed, or that the attached bundle does not hold, returns null.
+            string realassetname = GetFullAssetName(assetname);
+            if (realassetname == null)
             {
                 return null;
             }
 
-            string realassetname = mAssetNameSet[index];
             // The request is also kept in Request so it can be polled later; Release clears it.
             this.Request = mPreLoad.LoadAssetAsync(realassetname, typeof(UnityEngine.Object));
             return this.Request;
@@ -470,13 +581,12 @@
 
             if (null != mPreLoad)
             {
-                int index = mSetFile.IndexOf(assetname);
-                if (index == -1)
+                string realassetname = GetFullAssetName(assetname);
+                if (realassetname == null)
                 {
                     return null;
                 }
 
-                string realassetname = mAssetNameSet[index];
                 // Returns null when Unity finds no asset of that name.
                 obj = mPreLoad.LoadAsset(realassetname, typeof(UnityEngine.Object));
             }
@@ -531,6 +641,7 @@
                 // Resetting to NONE lets a later SetAssetBundle move the bundle to LOADED again.
                 mQuoteState = BUNDLE_QUOTE_STATE.NONE;
                 mPreLoad.Unload(allasset);
+                ClearContentNames();
                 mPreLoad = null;
                 return true;
             }
@@ -547,6 +658,7 @@
             mAssetReference.Clear();
             this.LstCallBack.Clear();
             this.Request = null;
+            ClearContentNames();
             mQuoteState = BUNDLE_QUOTE_STATE.NONE;
             if (null != mPreLoad)
             {
@@ -586,7 +698,10 @@
                 return false;
             }
 
+            // Full names from an earlier Load do not describe the names read here.
             SetFile.Clear();
+            mAssetNameSet.Clear();
+            mManifestNames.Clear();
 
             BundleName = fs.Reader.ReadLine();
             Size = int.Parse(fs.Reader.ReadLine());
@@ -660,6 +775,7 @@
 
             SetFile.Clear();
             mAssetNameSet.Clear();
+            mManifestNames.Clear();
 
             try
             {
@@ -687,13 +803,13 @@
                     // Example: "Assets&Resources&ui&Icon.prefab" loses its prefix to give
                     // "ui&Icon.prefab", then its extension to give the short name "ui&Icon". A
                     // name with neither prefix gets an empty short name.
-                    if (file.Contains("Assets&Resources&"))
+                    if (file.Contains(RESOURCEPREFIX))
                     {
-                        compressfilename = file.Replace("Assets&Resources&", string.Empty);
+                        compressfilename = file.Replace(RESOURCEPREFIX, string.Empty);
                     }
-                    else if (file.Contains("Assets&BundleResources&"))
+                    else if (file.Contains(BUNDLERESOURCEPREFIX))
                     {
-                        compressfilename = file.Replace("Assets&BundleResources&", string.Empty);
+                        compressfilename = file.Replace(BUNDLERESOURCEPREFIX, string.Empty);
                     }
 
                     compressfilename = Path.GetFileNameWithoutExtension(compressfilename);
@@ -708,9 +824,14 @@
                         compressfilename = Path.GetFileNameWithoutExtension(compressfilename);
                     }
 
-                    // Both lists grow together, which keeps their indexes paired for LoadAsset.
+                    // The first file with a short name keeps it; a later one that shortens to the
+                    // same name is still listed but is not what LoadAsset returns.
                     mAssetNameSet.Add(file);
                     this.SetFile.Add(compressfilename);
+                    if (!mManifestNames.ContainsKey(compressfilename))
+                    {
+                        mManifestNames.Add(compressfilename, file);
+                    }
                 }
             }
             catch (Exception e)
